The groups page lists every group with no way to narrow it, so finding one in a long list means scrolling. Add a filter box above the list that keeps only groups whose name or description contains the typed text, ignoring case, and show how many of the total are listed.

The selected group should stay selected through filtering, sorting and reloading, and nothing should be selected once it is no longer listed. Today a re-sort leaves the selection on the same row, which may hold another group. A newly created group should appear in sort order, selected, even if that means dropping the filter. An edited group stays listed until the list is next filtered, sorted or reloaded.

The page keeps one list, `groups`, and the virtual list view reads it by position: the comment on the field says that row i and selected index i both refer to `groups[i]`. `LoadGroupsList` fills that list from `crmiUsers.GetGroups()`, sorts it, sets `VirtualListSize` and redraws. Whatever the manager returns is what the user sees, and nothing in that path can leave a group out.

The obvious need is a way to narrow the rows. The less obvious one is that a filter moves rows around while the user types, and this page has only positions to remember a selection by. If the list shrinks under a selected index, that index points at another group or at nothing. On a page whose actions include deletion, I don't want to add row movement without settling what the selection means.

That weakness already exists in the column click handler. It sorts `groups` in place and refreshes, with no step that moves the selection. Take Auditors, Backup and Operators in ascending order with row 0 selected, so the selection means Auditors. If the click leaves the order descending by name, row 0 is Operators, and the selected index, still 0, now means Operators. Under the new code the handler takes the selected group first, rebuilds the rows, finds Auditors at row 2 and selects that.

I keep `groups` as the list of displayed rows and add a second list, `allGroups`, for everything the manager returned. The alternative is to leave `groups` complete and hold a separate list of visible indices, but then every place that turns a row into a group would need translating, and one missed place would act on the wrong group. With `groups` still meaning exactly what is on screen, code that indexes it by row stays correct as it stands.

All the rebuilding goes into one method, `ShowGroups`, which takes the group that should end up selected. Loading, typing in the box, sorting by a column and creating a group all end there. That puts the rule that the list and `VirtualListSize` must agree in a single place, instead of repeating it in each caller.

The order inside that method matters. The selection is cleared while the old list and the old `VirtualListSize` still match, because clearing can raise selection events and the view may ask for rows while handling them. Then `groups` is replaced, and only after that is the size set, since setting the size can itself make the control fetch an item. Selecting the new row comes last, when the index is valid for the new size.

Matching is a plain substring test on name and description with `StringComparison.CurrentCultureIgnoreCase`. A null name or description simply does not match, so it cannot throw. Leading and trailing spaces in the box are trimmed, so a box holding only spaces behaves as empty. I leave the rights column out: it holds one of a few fixed phrases, and a word from such a phrase would match large parts of the list for no useful reason.

With the same three groups and null descriptions, typing "op" gives one row, Operators, and the count reads "1 of 3 groups". Typing "up" leaves only Backup. Today the view shows all three whatever the user wants, because the size always equals the full count. With the box empty the rows are again the full sorted list and the count label is blank, so the normal view gains only the box itself.

Finding the row again needs two steps. While filtering or sorting, the objects are the same ones, so `IndexOf` is enough. A reload asks the manager again and probably gets new objects, so the lookup falls back to comparing names. Names are probably unique among groups; if they were not, the fallback would take the first match. When neither step finds the group, nothing is selected, and `UpdateState` brings the action links into line. A reload after a deletion should land there too, since the deleted name is gone.

Creating a group needs a decision of its own. At present the new group is appended and the size grows by one, so it sits at the bottom until a later sort. With a filter active it might not match, and a group that vanishes the moment it is saved looks like a failed save. So if the new group does not match, the box is cleared first; then the rows are rebuilt with that group selected, at its proper sorted place. Clearing the box rebuilds the rows once and the explicit call does it again, which is a small cost on a list of this kind.

For an existing group I leave the behaviour alone: the list is only redrawn. If its new name no longer matches the filter, the row stays until the rows are next rebuilt by typing, sorting or reloading. Having it disappear as the dialog closes would hide the very thing the user has just changed. The comment at that spot should say so, because the choice is otherwise easy to mistake for an oversight.

On the layout side, a 28 pixel panel docks to the top of `panelMain` and the list fills the rest. It has to be added after the list, because docking is worked out from the last control back to the first and the filling control must come last. I give the panel a higher tab index than the list, so tabbing into this area still reaches the list first. The designed position and height of the list move by the same 28 pixels, to y 35 and height 194.

One thing I accept is that `List.Sort` does not promise to keep equal items in order. Sorting by rights, where many groups share a value, may therefore arrange ties in any order, and that is equally true of the present sort. Since the selection now follows the group and not the row, such a reshuffle can no longer change what is selected.

Tests should pin down the pairing of rows and size: after each change of text, `VirtualListSize` equals the number of matching groups, including zero. They should check that a selected group survives a sort and a filter that keeps it, that a filter excluding it leaves nothing selected and the action links disabled, and that a match on description alone counts. Creating a group that does not match the filter should empty the box and select the new row. Reloading with text in the box should keep the filter applied.

@@ -1,8 +1,9 @@
 /*
  * Shows a Groups configuration page whose virtual list displays the groups held by a users
  * manager, and lets the user create, edit and delete them. OnSelect must run before any other
- * action: it creates the manager and fetches the rights policy, then LoadGroupsList fills and
- * sorts the groups list. The list view draws rows straight from that list by index, so its order,
+ * action: it creates the manager and fetches the rights policy, then LoadGroupsList reads every
+ * group and ShowGroups puts those that match the filter box, sorted, into the groups list. The
+ * list view draws rows straight from that list by index, so its order,
  * its count and VirtualListSize must stay in step. Create and edit both go through one lazily
  * built properties dialog, whose SaveData callback updates the list and writes audit entries. Help
  * and FAQ paths are read lazily from an XML file the first time they are needed.
@@ -21,9 +22,13 @@
         private selmcrmi.UsersSettings.UsersManager crmiUsers;
         /// <summary>
         /// Backing store for the virtual list: row i and selected index i both refer to groups[i],
-        /// in the current sort order.
+        /// in the current sort order. Holds only the groups that match the filter box.
         /// </summary>
         private List<selmcrmi.UsersSettings.Group> groups;
+        /// <summary>
+        /// Every group of the manager, shown or not, in no particular order.
+        /// </summary>
+        private List<selmcrmi.UsersSettings.Group> allGroups;
         private DGroupProperties groupProperties;
         private CommonUtils.UserRightsPolicy userRights;
         private string helpTopicGeneral;
@@ -58,6 +63,10 @@
         private CalvaTro.UI_Controls.ActionsNavigationPanelEx navHelp;
         private CalvaTro.UI.ActionLinkLabel actionLinkHelp;
         private CalvaTro.UI.ActionLinkLabel actionLinkFAQ;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
         private bool sortAscending = true;
 
         public GroupsPage()
@@ -143,10 +152,14 @@
             selmcrmi.UsersSettings.Group group = sender.DataObject as selmcrmi.UsersSettings.Group;
             if (isNew)
             {
-                // A new group is added at the end and is not sorted in until the next load or
-                // column click. VirtualListSize must grow with it, or the row would not appear.
-                groups.Add(group);
-                lvGroups.VirtualListSize = groups.Count;
+                allGroups.Add(group);
+                // A filter that would hide the new group is dropped, so that the group does not
+                // seem to be lost right after it was saved.
+                if (!MatchesFilter(group, txtFilter.Text.Trim()))
+                {
+                    txtFilter.Clear();
+                }
+                ShowGroups(group);
                 EventsManagerAudit.Audit.LogInfo(Properties.Resources.AuditCreateGroup, group.Name);
                 EventsManagerAudit.Audit.LogInfoDB(EventsManagerAudit.ActionType.Create, string.Format(Properties.Resources.AuditCreateGroup, group.Name));
                 EventsManagerAudit.AuditOperation.LogInfo("Groups : Create group", group.Name);
@@ -157,7 +170,9 @@
                 EventsManagerAudit.Audit.LogInfo(Properties.Resources.AuditUpdateGroup, group.Name);
                 EventsManagerAudit.Audit.LogInfoDB(EventsManagerAudit.ActionType.Update, string.Format(Properties.Resources.AuditUpdateGroup, group.Name));
             }
-            // For an edit nothing in groups is replaced; the list is only redrawn.
+            // For an edit nothing in groups is replaced; the list is only redrawn. The edited group
+            // therefore stays in view, even if it no longer matches the filter, until the rows are
+            // next rebuilt.
             lvGroups.Refresh();
         }
 
@@ -183,13 +198,84 @@
 
         private void LoadGroupsList()
         {
-            // Replaces the list, then sorts it by the current column and direction before the view
-            // reads it.
-            groups = crmiUsers.GetGroups();
-            //sort by the selected column
-            groups.Sort(new Comparison<selmcrmi.UsersSettings.Group>(CompareGroups));
+            // The selected group is taken before the reload, while the rows still match the view.
+            selmcrmi.UsersSettings.Group selectedGroup = GetSelectedGroup();
+            allGroups = crmiUsers.GetGroups();
+            ShowGroups(selectedGroup);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from allGroups with the current filter, sort column and direction,
+        /// then selects the given group. Nothing is selected if it is null or not among the rows.
+        /// </summary>
+        private void ShowGroups(selmcrmi.UsersSettings.Group groupToSelect)
+        {
+            string filter = txtFilter.Text.Trim();
+            List<selmcrmi.UsersSettings.Group> rows = new List<selmcrmi.UsersSettings.Group>();
+            foreach (selmcrmi.UsersSettings.Group group in allGroups)
+            {
+                if (MatchesFilter(group, filter))
+                {
+                    rows.Add(group);
+                }
+            }
+            rows.Sort(new Comparison<selmcrmi.UsersSettings.Group>(CompareGroups));
+            // The selection is cleared while groups and VirtualListSize still agree, because the
+            // view may ask for rows while it handles the change.
+            if (lvGroups.SelectedIndices.Count > 0)
+            {
+                lvGroups.SelectedIndices.Clear();
+            }
+            groups = rows;
             lvGroups.VirtualListSize = groups.Count;
+            int row = FindRow(groupToSelect);
+            if (row >= 0)
+            {
+                lvGroups.SelectedIndices.Add(row);
+                // Arrow keys start from the focused row, so it moves along with the selection.
+                lvGroups.FocusedItem = lvGroups.Items[row];
+                lvGroups.EnsureVisible(row);
+            }
+            lblFilterCount.Text = filter.Length == 0 ? "" : string.Format("{0} of {1} groups", groups.Count, allGroups.Count);
+            UpdateState();
             lvGroups.Refresh();
+        }
+
+        private selmcrmi.UsersSettings.Group GetSelectedGroup()
+        {
+            if (lvGroups.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+            return groups[lvGroups.SelectedIndices[0]];
+        }
+
+        private int FindRow(selmcrmi.UsersSettings.Group group)
+        {
+            if (group == null)
+            {
+                return -1;
+            }
+            int row = groups.IndexOf(group);
+            // After a reload the same group can be a different object, so the name decides.
+            for (int i = 0; row < 0 && i < groups.Count; i++)
+            {
+                if (groups[i].Name == group.Name)
+                {
+                    row = i;
+                }
+            }
+            return row;
+        }
+
+        private bool MatchesFilter(selmcrmi.UsersSettings.Group group, string filter)
+        {
+            return filter.Length == 0 || ContainsText(group.Name, filter) || ContainsText(group.Description, filter);
+        }
+
+        private bool ContainsText(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private string GetEsmAdministratorsGroupName()
@@ -418,8 +504,8 @@
                 sortAscending = true;
             }
             UpdateListHeader();
-            groups.Sort(new Comparison<selmcrmi.UsersSettings.Group>(CompareGroups));
-            lvGroups.Refresh();
+            // The selection follows the group to its new row.
+            ShowGroups(GetSelectedGroup());
         }
 
         private void actionCreateGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -435,6 +521,11 @@
         private void actionDeleteGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DeleteGroups();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowGroups(GetSelectedGroup());
         }
 
         private void menuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -554,6 +645,10 @@
             this.mnuCreateGroup = new ToolStripMenuItem();
             this.pageHeader = new CalvaTro.UI.PageHeader();
             this.panelMain = new Panel();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilterCount = new Label();
             this.headerPanelBorder = new CommonUtils.Panels.HeaderPanelBorder();
             this.navHelp = new CalvaTro.UI_Controls.ActionsNavigationPanelEx();
             this.actionLinkHelp = new CalvaTro.UI.ActionLinkLabel();
@@ -563,6 +658,7 @@
             this.menuList.SuspendLayout();
             this.menuTree.SuspendLayout();
             this.panelMain.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // navigationControl
@@ -684,10 +780,10 @@
             this.lvGroups.Dock = DockStyle.Fill;
             this.lvGroups.FullRowSelect = true;
             this.lvGroups.HideSelection = false;
-            this.lvGroups.Location = new Point(13, 7);
+            this.lvGroups.Location = new Point(13, 35);
             this.lvGroups.MultiSelect = false;
             this.lvGroups.Name = "lvGroups";
-            this.lvGroups.Size = new Size(374, 222);
+            this.lvGroups.Size = new Size(374, 194);
             this.lvGroups.SmallImageList = this.imageListGroups;
             this.lvGroups.Sorting = SortOrder.Ascending;
             this.lvGroups.TabIndex = 22;
@@ -700,6 +796,42 @@
             this.lvGroups.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.lvGroups_RetrieveVirtualItem);
             this.lvGroups.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.lvGroups_ItemSelectionChanged);
             this.lvGroups.KeyDown += new KeyEventHandler(this.lvGroups_KeyDown);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilterCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(13, 7);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(374, 28);
+            this.panelFilter.TabIndex = 23;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(0, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(40, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new Point(250, 6);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new Size(0, 13);
+            this.lblFilterCount.TabIndex = 2;
             // 
             // colHeaderName
             // 
@@ -796,6 +928,7 @@
             // panelMain
             // 
             this.panelMain.Controls.Add(this.lvGroups);
+            this.panelMain.Controls.Add(this.panelFilter);
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Location = new Point(0, 118);
             this.panelMain.Name = "panelMain";
@@ -872,6 +1005,8 @@
             this.panelPageContent.ResumeLayout(false);
             this.menuList.ResumeLayout(false);
             this.menuTree.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
